Two GPS readings can only be compared for exactly equal coordinates today. A vehicle that is standing still, or a reading that has been converted to GPSInfo and back, can therefore count as having moved because of a difference of a few centimetres. We want callers to be able to ask how far apart two readings are, in kilometres and in miles, and whether they lie within a given number of metres of each other. Positions on either side of the 180 degree meridian must be measured correctly. The existing exact comparison must keep giving the results it gives now.

The only location comparison here is LocationEquals, which returns true when Latitude.Equals and Longitude.Equals both hold. That is exact double equality, as its own comment says. It answers whether two readings carry the same numbers, which is rarely what someone working with GPS positions wants to know. A receiver in a parked vehicle reports slightly different coordinates from one fix to the next, and each of those counts as a different location.

The code creates such differences itself as well. The comment at the top says that the GPSInfo side uses integer scaled fields and that a round trip through ToGpsInfo and ToGpsReading can lose precision. So a reading with more decimals than those fields hold may fail to equal its own converted copy. Nothing in the comparison lets a caller say that such a gap is too small to matter, and there is no distance to fall back on.

I want to add the distance itself and build the tolerance check on it. DistanceKmTo gives kilometres, DistanceMilesTo gives the same length in miles through ToMiles, and IsWithinMeters compares the distance with a limit the caller chooses. Metres suit that last one because the useful limits are small, and the unit in the name keeps a caller from passing kilometres by mistake. I choose no default limit, since a sensible value depends on what the caller is deciding.

The cheaper route would be to compare latitude and longitude separately against a tolerance in degrees. I reject it because a degree of longitude shrinks towards the poles, so one number would mean different lengths in different places, and 179.9999 and -179.9999 would look almost 360 degrees apart. Loosening LocationEquals is also out: callers probably rely on its strict answer, and a tolerant comparison is not transitive, which is a poor property for something named equals. It keeps its body, and only its summary gains a pointer to the tolerant check.

For the formula I take the haversine form on a sphere with a mean radius of 6371.0088 km. The law of cosines is shorter, but it takes the arccosine of a value very close to 1 for nearby points and loses digits exactly where this feature is used most. The Earth is not a perfect sphere, so long distances can be off by roughly half a percent. That is fine for judging whether fixes are near each other, and the comment on the constant says that the figure is an approximation.

Take a reading at latitude 52.1234564 and another at 52.123456, both at longitude 4. LocationEquals gives false for them now and still does afterwards. DistanceKmTo gives about 0.0000445 km, or 4.5 centimetres, so IsWithinMeters with a limit of 1 gives true, and with a limit of 0.01 it gives false. For a larger case, latitude 0 and latitude 1 on the same longitude are about 111.195 km apart, which becomes about 69.09 miles with the MilesInKilometer factor of 0.6213712.

The 180 degree meridian needs no special branch. The formula squares the sine of half the longitude difference, and that square is the same for a difference of nearly 360 degrees as for the small difference it really stands for. Longitudes 180 and -180 on the same latitude therefore come out at practically zero, though LocationEquals calls them different. Opposite points on the globe do need care: rounding can lift the intermediate value slightly above 1, and Math.Asin would then return NaN, so I cap it with Math.Min.

The limit is inclusive, so identical coordinates are within 0 metres of each other. A negative limit is never met, and NaN in a coordinate or in the limit makes the comparison false, which seems the safest answer. A null reading on either side throws, as the comment on LocationEquals already says of that method, and I keep the new methods in line with it. The degree conversion becomes a small private helper, because it is needed three times in the formula and nothing outside has a use for it.

Tests should pin the one degree case in both units with a small tolerance, the pair that is centimetres apart at limits of 1 and 0.01, and a pair straddling the 180 degree meridian. They should also cover identical readings with a limit of 0, symmetry when the two readings are swapped, and an opposite pair returning a finite distance of about 20015 km. One more assertion should hold that LocationEquals still gives false for the nearby pair, so that nobody later merges the two ideas.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for kilometre-to-mile conversion and for moving GPS data between IGPSInfo and
+ * Static helpers for kilometre-to-mile conversion, for comparing GPS locations and measuring the
+ * distance between them, and for moving GPS data between IGPSInfo and
  * GpsReading. ToGpsReading and ToGpsInfo convert in opposite directions, with integer scaled
  * fields on the GPSInfo side, so a round trip can lose precision.
  */
@@ -12,6 +13,12 @@
 {
     public static class Utils
     {
+        // Mean radius; treating the Earth as a sphere is an approximation, good enough for
+        // judging how far apart two GPS fixes are.
+        const double EarthRadiusKm = 6371.0088;
+
+        const double MetersInKilometer = 1000;
+
         #region Km to miles
 
         const double MilesInKilometer = 0.6213712;
@@ -36,13 +43,48 @@
         #endregion
 
         /// <summary>
-        /// Compare locations
+        /// Compare locations exactly. Use IsWithinMeters to allow for GPS noise or for precision
+        /// lost in conversion.
         /// </summary>
         public static bool LocationEquals(this GpsReading gpsReading, GpsReading other)
         {
             // Exact double equality on latitude and longitude only, ignoring speed, heading and
             // time; a null reading on either side throws.
             return gpsReading.Latitude.Equals(other.Latitude) && gpsReading.Longitude.Equals(other.Longitude);
+        }
+
+        /// <summary>
+        /// Get the distance between two locations in km
+        /// </summary>
+        public static double DistanceKmTo(this GpsReading gpsReading, GpsReading other)
+        {
+            // Haversine formula: it stays accurate for points close together, and longitudes on
+            // either side of the 180 degree meridian need no special handling.
+            double latitude = ToRadians(gpsReading.Latitude);
+            double otherLatitude = ToRadians(other.Latitude);
+            double sinHalfLatitude = Math.Sin((otherLatitude - latitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - gpsReading.Longitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude +
+                               Math.Cos(latitude) * Math.Cos(otherLatitude) * sinHalfLongitude * sinHalfLongitude;
+            // Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Get the distance between two locations in miles
+        /// </summary>
+        public static double DistanceMilesTo(this GpsReading gpsReading, GpsReading other)
+        {
+            return ToMiles(gpsReading.DistanceKmTo(other));
+        }
+
+        /// <summary>
+        /// Check if two locations are at most the given number of meters apart
+        /// </summary>
+        public static bool IsWithinMeters(this GpsReading gpsReading, GpsReading other, double meters)
+        {
+            // The limit is inclusive, so identical locations are within 0 meters of each other.
+            return gpsReading.DistanceKmTo(other) * MetersInKilometer <= meters;
         }
 
         /// <summary>
@@ -82,5 +124,10 @@
             return gpsReading != null && gpsReading.Address != null &&
                    !string.IsNullOrWhiteSpace(gpsReading.Address.FormattedAddress);
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
